The boss result panel for campaign bosses feels flat. The gold reward appears all at once as "+1200" with no build-up. The time and gold lines simply switch on, even though DOTween is already imported for this kind of polish.

On a loss, the gold line is switched on but its text is never set. A panel that is reused after a win therefore still shows the old reward. We want three things:

- The earned gold counts up from zero to the final amount.
- Each line gives a small pop when it appears.
- A loss shows "+0".

Hiding the panel must leave no animation running.

Today the panel runs as a chain of Invoke calls half a second apart. ShowTime activates timeObj and writes the time bonus. ShowGold activates goldObj. On a win, it computes goldUp from the level and difficulty and writes "+" + goldUp straight into the gold TextMesh. It also starts the coroutine that credits the gold half a second later. The display is correct, but it is static. The file already has `using DG.Tweening` and uses nothing from it, so a count-up and a small scale pop are the obvious next step.

The loss branch has a real gap. goldObj.SetActive(true) runs before the isWin check, so the gold line becomes visible on a loss too. Only the Boss_L analytics event is sent, and gold.text is never touched. HiddenAll exists so the panel can be replayed through OnEnable, which means the object is reused. A loss shown after an earlier win would therefore still display the old "+1200". The fix is to write "+0" explicitly in the loss branch, so the line always matches the result.

For the count I plan to tween a private int, shownGold, from 0 to goldUp with DOTween.To over countDuration. On each update the text becomes "+" + shownGold. An OnComplete writes "+" + goldUp, so the final text is exact whatever easing rounding does. countDuration defaults to 0.5f, the same as the step spacing. The count then ends as the next step, ShowUi, is invoked, and also as the existing coroutine credits the gold. I leave the crediting path alone: ShowGold(int) still waits 0.5 seconds and calls UpdateGold. The reward reaching the player must not depend on a visual tween surviving. Tying the credit to OnComplete would lose gold whenever the tween is killed early, for example by HiddenAll.

One alternative is to drive the count from Update, which is an empty stub here. That would need my own timer, easing and end clamp. DOTween.To already provides all of these and can be killed by handle, so I keep a Tweener field, goldTween.

The pop is a small helper, Pop, that calls DOPunchScale on the target transform with a public popScale and countDuration. It first calls DOKill(true) on that transform. Completing a punch returns the scale to where it started, so a second pop, or a kill in the middle of a pop, never leaves a line stuck larger or smaller. ShowTime pops timeObj after it writes the time. The gold count and the loss branch both pop goldObj. I deliberately do not count up the time bonus: its type is whatever timebonus + "" stringifies, probably an int or a float. Animating it would mean guessing a numeric type and possibly changing how it is formatted.

Cleanup has to change too. Tweens keep running independently of the GameObject's active state, so a count still in flight when HiddenAll runs would keep writing into gold.text after the reset. HiddenAll will therefore kill goldTween and complete-kill the transform tweens on timeObj and goldObj. A new OnDisable does the same for goldTween, so a panel switched off mid-count leaves nothing behind. CountGold also kills any previous goldTween before it starts, so a replay never has two counts fighting over the text.

Concrete values follow from the formula. Take level 3 at difficulty 2 on the first clear, with x2Gold off. goldUp is (1000 + 200) × 2 / 2 = 1200. Today the text reads "+1200" the moment the line appears. After the change it reads "+0", rises with an ease-out curve, and settles on "+1200" after 0.5 seconds, when UpdateGold(1200) is called as before. Replaying that level once its stored stars reach 2 gives 1200 × 2 / 20 = 120, or 240 with x2Gold set to 1, and the count ends on exactly that. For a loss on the same level, today the text is whatever was last written, possibly "+1200". Afterwards it is "+0", with the same pop as a win.

Everything a caller relies on stays as it was. The public fields and HiddenAll keep their names. DailyTaskManager.UpdateData, the achievement update and both analytics events still receive the same values in the same order. The star bookkeeping in PlayerPrefs is unchanged. The new fields, countDuration and popScale, are public with defaults, so a component added bare with AddComponent<DialogBossCampaign>(), as the level tests do, still works without any setup.

A test should pin down four things:

- After a loss, gold.text is "+0".
- After the count completes on a first clear of level 3 at difficulty 2, gold.text is "+1200".
- The gold amount credited is unchanged.
- After HiddenAll, timeObj and goldObj are back at their original scale, and the gold text no longer changes.

@@ -14,6 +14,11 @@
     public GameObject goldObj;
     public GameObject ui;
     public bool isWin;
+    // Length of the gold count-up and of the pop on each line.
+    public float countDuration = 0.5f;
+    public Vector3 popScale = new Vector3(0.2f, 0.2f, 0f);
+    int shownGold;
+    Tweener goldTween;
     void OnEnable()
     {
         Invoke("ShowTime", 0.5f);
@@ -29,6 +34,7 @@
     {
 		timeObj.SetActive (true);
         time.text = Singleton<TimeController>.Instance.timebonus + "";
+        Pop(timeObj);
         Invoke("ShowGold", 0.5f);
     }
     void ShowGold()
@@ -52,7 +58,7 @@
                 goldUp = (1000 + 100 * (GameManager.levelScene - 1)) *GameManager.difficultLevelBoss / 20;
             if (PlayerPrefs.GetInt("x2Gold") == 1)
                 goldUp = 2 * goldUp;
-			gold.text = "+" + goldUp;
+			CountGold(goldUp);
 			DailyTaskManager.UpdateData (0, 0, goldUp, 0);
             StartCoroutine(ShowGold(goldUp));
             AchivermentManager.timesKillboss++;
@@ -60,7 +66,12 @@
             Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.Boss_W, "Android" + GameManager.levelScene + "-" + GameManager.difficultLevelBoss);
         }
         else
+        {
+            // A loss earns nothing; never leave the text of an earlier win.
+            gold.text = "+0";
+            Pop(goldObj);
             Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.Boss_L, "Android" + GameManager.levelScene + "-" + GameManager.difficultLevelBoss);
+        }
 
         Invoke("ShowUi",0.5f);
     }
@@ -77,6 +88,39 @@
         ui.SetActive(false);
         goldObj.SetActive(false);
         timeObj.SetActive(false);
+        if (goldTween != null)
+            goldTween.Kill();
+        timeObj.transform.DOKill(true);
+        goldObj.transform.DOKill(true);
+    }
+    void OnDisable()
+    {
+        if (goldTween != null)
+            goldTween.Kill();
+    }
+    /// <summary>
+    /// Counts the gold text up from zero to the earned amount.
+    /// The gold itself is still credited by the ShowGold coroutine.
+    /// </summary>
+    void CountGold(int goldUp)
+    {
+        if (goldTween != null)
+            goldTween.Kill();
+        shownGold = 0;
+        gold.text = "+0";
+        Pop(goldObj);
+        goldTween = DOTween.To(() => shownGold, x => shownGold = x, goldUp, countDuration)
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(() => gold.text = "+" + shownGold)
+            .OnComplete(() => gold.text = "+" + goldUp);
+    }
+    /// <summary>
+    /// Gives a line a short scale punch when it appears.
+    /// </summary>
+    void Pop(GameObject target)
+    {
+        target.transform.DOKill(true);
+        target.transform.DOPunchScale(popScale, countDuration, 6, 0.5f);
     }
     // Update is called once per frame
     void Update () {
